Image hotspots in help topics can only be described corner by corner. That is tedious for a plain rectangular button and awkward for a round one, where a few hand-picked corners leave part of the button dead.

Code that builds hotspots should be able to ask for a rectangular or an elliptical area by giving its bounding box in the same image fractions used today, along with the link details. Such areas must scale with the displayed image exactly as existing ones do. Existing polygon hotspots must behave as before. The help text syntax is not part of this.

A LinkArea today is four public fields: the link kind, a tooltip, a topic name and a list of points. The parameterless Path hands those points straight to AddPolygon, so the only shape a hotspot can have is the polygon somebody spells out. The struct offers no other way to say what the area looks like.

For a rectangle that is merely a nuisance: four corners have to be written where a box would do. For a round button it is worse. The obvious four points, one at the middle of each side, form a diamond, and a diamond covers only about 64 percent of the ellipse it is drawn in. The rest of the button looks clickable and is not.

Two points as opposite corners would be a tempting shorthand for a box, but AddPolygon needs at least three points and rejects two with an ArgumentException. Giving a two-point list a special meaning inside Path would make the field ambiguous for every other reader of Points, and it would still say nothing about ellipses. I prefer to keep the list meaning one thing only.

The other obvious route is a shape field on LinkArea, with Path choosing between AddPolygon, AddRectangle and AddEllipse. I avoid it for a concrete reason. LinkArea is a struct with public fields, and C# lets code declare a local and assign each field in turn without calling a constructor. Such code stops compiling as soon as a fifth field exists, because the local is then no longer fully assigned. Whether the scanning code builds its areas that way has to be checked, but there is no need to take the risk.

So the shape is only an input to construction. A static FromBounds takes an AreaShape, a RectangleF and the link details, and returns an ordinary LinkArea whose Points already hold the outline. The instance state stays at the same four fields. Both Path methods keep their bodies, so an area made from a box goes through the same polygon, scale and translate steps as one made from listed corners.

The viewer form keeps a nullable LinkArea for the hovered link, reads its LinkType and works with lists of areas. None of that cares how the points came about, so the form needs no change to handle the new areas. FromBounds does not by itself give help authors a new notation; the scanner has to call it for that, and that is separate work.

For a rectangle the points are simply the four corners, going from the top left to the top right and then around. For an ellipse I generate 36 corners at equal angles. Since 36 is a multiple of four, one corner falls on each of the four extreme positions, so the polygon reaches all sides of the box. It covers about 99.5 percent of the true ellipse, and for a radius of 100 pixels the flat edges stay within roughly 0.4 pixels of the curve. More corners would buy nothing a mouse pointer can notice.

Take an image shown at (10, 20) with size 200x100, and a box at (0.25, 0.25) that is 0.25 wide and 0.5 high. Under the present lines, a caller with only that box has to work out points by hand before Path can do anything. With the diamond choice, the points (0.375, 0.25), (0.5, 0.5), (0.375, 0.75) and (0.25, 0.5) become (85, 45), (110, 70), (85, 95) and (60, 70). A pointer at (100, 85) lies 15 pixels right of and 15 below the centre (85, 70), which is outside the diamond although it is about 21 pixels from the centre of a button with a radius of 25.

With FromBounds and AreaShape.Ellipse, the centre is (0.375, 0.5) and the radii are 0.125 and 0.25. The first corner is (0.5, 0.5), which the scaling Path maps to (110, 70), and the tenth is (0.375, 0.75), which maps to (85, 95). The same pointer at (100, 85) is now inside. With AreaShape.Rectangle the corners map to (60, 45), (110, 45), (110, 95) and (60, 95), so a pointer at (62, 47) hits the rectangle but misses the ellipse.

That example also shows something callers can easily get wrong. Coordinates are fractions of each side separately, so a box that is square in fractions gives a circle only on a square image. On the 200x100 image the box has to be twice as high as it is wide, in fractions, to come out as 50x50 pixels. The transform already implies this, but I want it stated in the comment on the scaling Path, because ellipses are where it becomes visible.

A RectangleF may have a negative width or height, for instance when it is made from two corners in the wrong order. Normalising it is unnecessary. The rectangle then lists the same four corners in another order, and the ellipse has a negative radius that walks the same outline from the other side. The enclosed region is identical in both cases. A box with no width or height gives an area that encloses nothing, just as a listed polygon with all its corners on one line does.

I do not clamp the box to the range from 0 to 1 either. Listed points are not clamped, and an area that hangs over the edge of the image should behave the same whichever way it was made. A value outside the AreaShape enum is different: there is no sensible outline for it, so FromBounds throws an ArgumentOutOfRangeException instead of returning an area without points that would fail later in Path.

The comments need some care too. The summary of LinkArea calls it a polygon hotspot, which remains true of what is stored but should now point to the new way of making one. The comment at the top gains a sentence saying that an area is always kept as polygon points, so that nobody goes looking for a stored shape. Points gets a short description as well, since the minimum of three corners is written nowhere near it today.

Tests should pin the four rectangle corners and their order, the count of 36 for the ellipse, and its extremes against the box with a small float tolerance. They should check the scaled positions above and use IsVisible for (100, 85) and (62, 47) on both shapes. One case with a negative width should hit the same places as its normalised twin, and one should confirm that the link kind, topic name and tooltip arrive in the right fields, because the last two are both strings and easy to swap.

@@ -3,7 +3,8 @@
  * image hotspot areas, index search results and outline entries. HelpTopic objects are shared
  * between TopicMap, TopicIndex and the keyword sets, so a change to one is seen through all three.
  * HelpLink records point back to those topics. IndexEntry subclasses are sorted together by
- * SortString.
+ * SortString. A hotspot area is always kept as polygon points, also when it was made from the
+ * bounding box of a rectangle or an ellipse.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,54 @@
 
     /// <summary>
     /// A polygon hotspot on an image; its points are fractions of the displayed image bounds.
+    /// Fill Points directly for a free polygon, or use FromBounds for a rectangle or an ellipse.
     /// </summary>
     public struct LinkArea
     {
         public LinkKind LinkType;
         public String TooltipText;
         public String TopicName;
+        /// <summary>
+        /// The corners of the outline in drawing order; a polygon needs at least three.
+        /// </summary>
         public List<PointF> Points;
 
+        /// <summary>
+        /// Number of corners in the polygon that stands in for an ellipse. It is a multiple of
+        /// four, so that the polygon reaches all four sides of the bounding box.
+        /// </summary>
+        private const int EllipseCorners = 36;
+
+        /// <summary>
+        /// Makes a hotspot of the given shape that fills a bounding box. Like Points, the box is
+        /// given in fractions of the displayed image bounds.
+        /// </summary>
+        public static LinkArea FromBounds( AreaShape shape, RectangleF bounds,
+            LinkKind type, String topicName, String tooltipText )
+        {
+            LinkArea area = new LinkArea();
+            area.LinkType = type;
+            area.TopicName = topicName;
+            area.TooltipText = tooltipText;
+
+            switch( shape )
+            {
+                case AreaShape.Rectangle:
+                    area.Points = RectanglePoints( bounds );
+                    break;
+                case AreaShape.Ellipse:
+                    area.Points = EllipsePoints( bounds );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "shape" );
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// The outline in image fractions, before it is fitted to a displayed image.
+        /// </summary>
         public GraphicsPath Path()
         {
             GraphicsPath hotspotPath = new GraphicsPath();
@@ -132,7 +173,8 @@
 
         /// <summary>
         /// Scales first and then translates: point (0.5, 0.25) in a rectangle at (10, 20) sized
-        /// 200x100 maps to (110, 45).
+        /// 200x100 maps to (110, 45). Both axes scale separately, so an ellipse is a circle on
+        /// screen only if its box is square in pixels: 0.25 x 0.5 in that same rectangle.
         /// </summary>
         public GraphicsPath Path( Rectangle resize )
         {
@@ -145,6 +187,34 @@
 
             return path;
         }
+
+        private static List<PointF> RectanglePoints( RectangleF bounds )
+        {
+            List<PointF> points = new List<PointF>( 4 );
+            points.Add( new PointF( bounds.Left, bounds.Top ) );
+            points.Add( new PointF( bounds.Right, bounds.Top ) );
+            points.Add( new PointF( bounds.Right, bounds.Bottom ) );
+            points.Add( new PointF( bounds.Left, bounds.Bottom ) );
+            return points;
+        }
+
+        private static List<PointF> EllipsePoints( RectangleF bounds )
+        {
+            float radiusX = bounds.Width / 2f;
+            float radiusY = bounds.Height / 2f;
+            float centerX = bounds.X + radiusX;
+            float centerY = bounds.Y + radiusY;
+
+            List<PointF> points = new List<PointF>( EllipseCorners );
+            for( int i = 0; i < EllipseCorners; i++ )
+            {
+                double angle = 2.0 * Math.PI * i / EllipseCorners;
+                points.Add( new PointF(
+                    centerX + radiusX * (float) Math.Cos( angle ),
+                    centerY + radiusY * (float) Math.Sin( angle ) ) );
+            }
+            return points;
+        }
     }
 
     public sealed class KeywordEntry : IndexEntry
@@ -200,5 +270,14 @@
         Topic,
         Application,
     }
+
+    /// <summary>
+    /// The shapes LinkArea.FromBounds can fit into a bounding box.
+    /// </summary>
+    public enum AreaShape
+    {
+        Rectangle,
+        Ellipse,
+    }
     #endregion
 }
